The style studio window only takes a preview photo through its file picker. Users who already have the image open in their file manager have to browse for it again. Each time the picker opens it starts in the system default folder, even if a photo from another folder was just loaded. Please let users drop a single image file onto the window to load it as the preview photo. Accept exactly the image types the picker offers. Make the photo picker open in the folder of the most recently loaded photo. Style import and export behaviour must not change.

Right now the only way to get a photo into the studio preview is `OnLoadPhotoClick`. It builds an `OpenFileDialog` with a hard-coded image filter string, shows it, and on an explicit `true` hands `dialog.FileName` to `_viewModel.TryLoadPreviewPhoto`. The dialog has no `InitialDirectory`, so where it opens is left to the shell. The window never sets `AllowDrop` and handles no drag events, so dropping a file on it does nothing. For a window whose job is to preview a look on a photo, that is a clear gap. The dialog also forgets where the user has been working.

The accepted image types are written once, inline, inside the filter string. If drag and drop is to accept "the same types as the picker", that list has to exist as data that both paths read. Otherwise the two copies will drift. So I move the extensions into a static array, `.jpg`, `.jpeg`, `.png`, `.bmp`, `.webp`, `.tif` and `.tiff`, and build the filter from it. I join the extensions as `*`-prefixed patterns with `;`. That gives `Images (*.jpg;*.jpeg;*.png;*.bmp;*.webp;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.webp;*.tif;*.tiff|All Files (*.*)|*.*`, character for character the string the dialog uses today. The picker looks and behaves exactly as before. The pattern and filter fields are declared after the array, so static initialisation order is correct.

For the drop itself I wire the handlers in the constructor after `InitializeComponent`, and set `AllowDrop = true` in code rather than in markup. The handlers and the flag then live next to each other. I subscribe to the preview (tunnelling) events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, not the bubbling ones. Child controls such as text boxes handle drag events themselves and mark them handled. With the bubbling events, dropping a photo onto the style-name field would probably never reach the window. The tunnelling events reach the window first.

Because the window sees every drag first, it has to avoid stealing drags it has no business with. Both handlers return immediately, without setting `Handled`, unless the data carries `DataFormats.FileDrop`. Text dragged within a text box still works as before. Only file drops are claimed. For a file drop, the drag-over handler sets `Effects` to `Copy` when the payload is an acceptable photo and `None` otherwise. The cursor tells the user before release whether the drop will do anything. Enter and over share one handler, so the effect is already right on the first frame.

What counts as acceptable sits in one static helper, `TryGetDroppedPhotoPath`. The payload must be a `string[]` with exactly one entry. The picker is `Multiselect = false`, and the view model takes one path, so guessing which of several files the user meant would be wrong. The entry's extension must be in the shared array, compared with `StringComparer.OrdinalIgnoreCase`, because cameras and phones commonly write upper-case extensions. The path must also satisfy `File.Exists`. That last check rejects folders, including a folder whose name happens to end in `.jpg`, and it matches the picker's `CheckFileExists = true`.

Two examples make the rule concrete. Dropping `C:\Photos\IMG_01.JPG` gives `Path.GetExtension` a value of `.JPG`. That matches `.jpg` case-insensitively, the file exists, and the photo loads. Today the same drop is ignored entirely. Dropping `look.lfstyle.json` gives `.json`, which is not in the array. The cursor shows no effect, and the drop is marked handled without calling anything. Today that drop is also ignored, so nothing new can happen with style files.

I keep style JSON out of the drop path on purpose. Importing a style is licence-gated in `OnImportJsonClick`, and I want that flow untouched. Only image files are accepted, so there is no second route into import and no licence logic to duplicate. Import and export behave exactly as before.

Both paths funnel into one private method, `LoadPhotoFromPath`. It records the photo's folder via `Path.GetDirectoryName` and then calls `_viewModel.TryLoadPreviewPhoto(path)`. The existing comment says the result of that call is not inspected. That stays true, and the remark moves to the method's summary, since the call now lives there. The folder is recorded whatever the load reports. A file that fails to decode still sits in a folder the user deliberately went to, so starting the next picker there is still helpful.

The picker then uses `GetPhotoInitialDirectory()` for `InitialDirectory`. The helper returns the remembered folder only if it is non-empty and `Directory.Exists` still confirms it. Otherwise it returns `string.Empty`, which is the dialog's own default. A folder deleted or disconnected since the last load therefore falls back to the old behaviour instead of confusing the shell. Before any photo is loaded, `_lastPhotoDirectory` is null, and the picker opens exactly as it does today.

I considered sharing the remembered folder with the style import and export dialogs. I decided against it. Photos and style files usually live in different places, and those dialogs sit behind the licence branch, which I am leaving alone. The remembered folder is an instance field, so it lasts as long as this window. That fits a view model that is disposed on `Closed` and never reused, and I do not add any persisted setting.

In the drop handler I set `Handled = true` for every file drop, including rejected ones. That stops a rejected drop from tunnelling on into a child control and being inserted as text. The handler also cannot fire after disposal, since a closed window receives no drags.

The only use of this window I know of constructs it with a view model, `new StyleStudioWindow(studioViewModel)`. The constructor signature and every public surface stay as they are, so that call is unaffected. The new types used are `DragEventArgs`, `DataFormats`, `DragDropEffects` and `IDataObject`, all in `System.Windows`, which is already imported. `StringComparer` comes from `System`, which the file already relies on implicitly for `ArgumentNullException`. `System.IO` members are written fully qualified, in the same style as `SanitizeFileName`, so no import changes. The header comment gains a sentence about dropping photos and the remembered folder, so it stays accurate.

A test for this should pin down a few things. `TryGetDroppedPhotoPath` accepts a single existing `.JPG` and `.tiff` file. It rejects two files, a directory, a missing file and a `.lfstyle.json` file. The generated filter string equals the old literal exactly. After a photo is loaded, the next picker's initial directory is that photo's folder, and it falls back to empty when the folder no longer exists. A UI-level check should confirm that dragging plain text within a text box still works, because the window does not handle non-file drags.

@@ -2,6 +2,8 @@
  * Code-behind for the style studio window. It opens native file dialogs for loading a preview
  * photo, importing a style JSON and exporting the draft as JSON or a .cube LUT, then passes the
  * chosen path to the view model. The remaining buttons forward directly to view-model methods.
+ * A single image file dropped onto the window is loaded as the preview photo as well, and the
+ * photo picker opens in the folder of the last photo loaded through either route.
  * Import and export first check IsProLicensed; without a license they show the upsell and never
  * open a dialog. The window owns the view model and disposes it once the window has closed.
  */
@@ -24,6 +26,27 @@
 {
     private readonly StyleStudioViewModel _viewModel;
 
+    /// <summary>
+    /// Image extensions accepted both by the photo picker and by drag and drop, compared
+    /// case-insensitively.
+    /// </summary>
+    private static readonly string[] PhotoExtensions =
+    {
+        ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".tif", ".tiff"
+    };
+
+    private static readonly string PhotoPatterns =
+        string.Join(";", PhotoExtensions.Select(ext => "*" + ext));
+
+    private static readonly string PhotoDialogFilter =
+        "Images (" + PhotoPatterns + ")|" + PhotoPatterns + "|All Files (*.*)|*.*";
+
+    /// <summary>
+    /// Folder of the most recently loaded preview photo, used as the picker's starting folder.
+    /// Null until a photo has been loaded through this window.
+    /// </summary>
+    private string? _lastPhotoDirectory;
+
     public StyleStudioWindow(StyleStudioViewModel viewModel)
     {
         // The null check runs before the view model is stored or used as DataContext.
@@ -36,6 +59,14 @@
 
         InitializeComponent();
 
+        // Files can be dropped anywhere on the window. Preview events are used so that child
+        // controls such as text boxes, which handle their own drag events, do not swallow a
+        // file drop before the window sees it.
+        AllowDrop = true;
+        PreviewDragEnter += OnPreviewDragOverWindow;
+        PreviewDragOver += OnPreviewDragOverWindow;
+        PreviewDrop += OnPreviewDropOnWindow;
+
         // Disposal is tied to Closed, so the view model must not be reused after this window
         // closes.
         Closed += (_, _) => _viewModel.Dispose();
@@ -46,7 +77,8 @@
         var dialog = new OpenFileDialog
         {
             Title = _viewModel.Localization.GetString("Loc.StyleStudio.LoadPhoto"),
-            Filter = "Images (*.jpg;*.jpeg;*.png;*.bmp;*.webp;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.webp;*.tif;*.tiff|All Files (*.*)|*.*",
+            Filter = PhotoDialogFilter,
+            InitialDirectory = GetPhotoInitialDirectory(),
             CheckFileExists = true,
             Multiselect = false
         };
@@ -55,14 +87,62 @@
         // passes a path on, and cancel does nothing.
         if (dialog.ShowDialog(this) == true)
         {
-            // Whatever TryLoadPreviewPhoto reports is not inspected here.
-            _viewModel.TryLoadPreviewPhoto(dialog.FileName);
+            LoadPhotoFromPath(dialog.FileName);
         }
     }
 
     private void OnUseSamplePhotoClick(object sender, RoutedEventArgs e)
     {
         _viewModel.ResetToSamplePhoto();
+    }
+
+    private void OnPreviewDragOverWindow(object sender, DragEventArgs e)
+    {
+        // Only file drops are claimed; anything else is left for child controls to handle.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = TryGetDroppedPhotoPath(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPreviewDropOnWindow(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        // Rejected file drops are handled too, so they never reach a child control as text.
+        e.Handled = true;
+
+        if (TryGetDroppedPhotoPath(e.Data, out var path))
+        {
+            LoadPhotoFromPath(path);
+        }
+    }
+
+    /// <summary>
+    /// Loads the given file as the preview photo and remembers its folder for the next picker.
+    /// Whatever TryLoadPreviewPhoto reports is not inspected here.
+    /// </summary>
+    private void LoadPhotoFromPath(string path)
+    {
+        _lastPhotoDirectory = System.IO.Path.GetDirectoryName(path);
+        _viewModel.TryLoadPreviewPhoto(path);
+    }
+
+    /// <summary>
+    /// Returns the remembered photo folder while it still exists, otherwise an empty string so
+    /// the picker falls back to its default location.
+    /// </summary>
+    private string GetPhotoInitialDirectory()
+    {
+        return !string.IsNullOrEmpty(_lastPhotoDirectory) && System.IO.Directory.Exists(_lastPhotoDirectory)
+            ? _lastPhotoDirectory
+            : string.Empty;
     }
 
     private void OnSelectHslBandClick(object sender, RoutedEventArgs e)
@@ -199,4 +279,34 @@
 
         return string.IsNullOrWhiteSpace(cleaned) ? fallback : cleaned;
     }
+
+    /// <summary>
+    /// Succeeds only when the drop holds exactly one existing file whose extension is one of
+    /// <see cref="PhotoExtensions"/>; folders, several files and other types are rejected.
+    /// </summary>
+    private static bool TryGetDroppedPhotoPath(IDataObject data, out string path)
+    {
+        path = string.Empty;
+
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+        {
+            return false;
+        }
+
+        var candidate = files[0];
+        if (!IsSupportedPhotoPath(candidate) || !System.IO.File.Exists(candidate))
+        {
+            return false;
+        }
+
+        path = candidate;
+        return true;
+    }
+
+    private static bool IsSupportedPhotoPath(string path)
+    {
+        var extension = System.IO.Path.GetExtension(path);
+        return !string.IsNullOrEmpty(extension)
+            && PhotoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
 }
